The reconnect count and interval on the PLC panel have fixed input limits, while the struct scan intervals take theirs from the "PLC" resources. Let deployments override the reconnect limits there too, through MinReConnectTimes, MaxReConnectTimes, MinReConnectInterval and MaxReConnectInterval, keeping today's ranges by default.

The static constructor fills the struct scan limits from the "PLC" resource section, each with a fallback, so a deployment can widen or narrow them without a rebuild. The reconnect editors do not get that treatment: ReConnectTimes is built with the literals 0 and 65535, and ReConnectInterval with 15000 and 65535. A site that wants a shorter minimum interval, or a much lower ceiling on attempts, has nowhere to say so.

I want to follow the pattern that is already here: four static fields holding today's numbers, four ResourceManager.GetValue calls in the same static constructor with those numbers as fallbacks, and the two initialisers pointing at the fields. The labels of these editors start with "Device.", which hints at a "Device" section instead, but the limits apply to this PLC panel, so keeping them beside the scan limits under "PLC" seems easier to find. Making the limits virtual members would only help code that derives from this class, not someone adjusting resources, and the brand-specific view models that derive from it get the new limits anyway because they run this constructor.

With no new resource entries, ReConnectTimes still gets 0 to 65535 and ReConnectInterval 15000 to 65535. If the resources set MinReConnectInterval to 5000, the present lines ignore it and MinValue is 15000; afterwards MinValue is 5000 and the maximum is still 65535. If they set MaxReConnectTimes to 10, MaxValue is 65535 today and becomes 10. The comment above the two editors states the ranges as fixed, so it has to say that they are defaults.

The values are read once, when the type is first used, so a later resource change probably needs a restart, as it does for the scan limits. I do not check for a minimum above its maximum, since the scan limits are not checked in these lines either. How the editor treats a saved value that falls outside a narrowed range still has to be checked. A test should pin the four fallbacks, and that one overridden key moves only its own bound.

@@ -41,9 +41,22 @@
             _MaxReadOnlyStructScanInterval = ResourceManager.GetValue<int>("PLC", "MaxReadOnlyStructScanInterval", 10000);
             _MinWriteOnlyStructScanInterval = ResourceManager.GetValue<int>("PLC", "MinWriteOnlyStructScanInterval", 10);
             _MaxWriteOnlyStructScanInterval = ResourceManager.GetValue<int>("PLC", "MaxWriteOnlyStructScanInterval", 10000);
+            _MinReConnectTimes = ResourceManager.GetValue<int>("PLC", "MinReConnectTimes", 0);
+            _MaxReConnectTimes = ResourceManager.GetValue<int>("PLC", "MaxReConnectTimes", 65535);
+            _MinReConnectInterval = ResourceManager.GetValue<int>("PLC", "MinReConnectInterval", 15000);
+            _MaxReConnectInterval = ResourceManager.GetValue<int>("PLC", "MaxReConnectInterval", 65535);
         }
 
         #endregion StructScanInterval
+
+        /// <summary>
+        /// Reconnect limits, replaced by the static constructor in the same way as the scan limits.
+        /// </summary>
+        static int _MinReConnectTimes = 0;
+        static int _MaxReConnectTimes = 65535;
+        static int _MinReConnectInterval = 15000;
+        static int _MaxReConnectInterval = 65535;
+
         public DALMELIO.Presentation.ViewModels.Property.IpTextBoxHeaderViewModel Ip { get; }
         public DALMELIO.Presentation.ViewModels.Property.IntTextBoxHeaderViewModel Port { get; }
         public DALMELIO.Presentation.ViewModels.Property.IntTextBoxHeaderViewModel Slot { get; }
@@ -139,10 +152,11 @@
             WriteOnlyStructScanInterval = new IntTextBoxHeaderViewModel("PLC.WriteOnlyStructScanInterval", x => _setting.WriteOnlyStructScanInterval = x, () => _setting.WriteOnlyStructScanInterval)
             { InputControl = NumbericInputControlEnum.NumbericInput, MinValue = _MinWriteOnlyStructScanInterval, MaxValue = _MaxWriteOnlyStructScanInterval };
 
-            // Reconnect times accept 0 to 65535, and the interval accepts 15000 to 65535.
-            ReConnectTimes = new IntTextBoxHeaderViewModel("Device.ReConnectTimes", SetReConnectTimes, GetReConnectTimes) { InputControl = NumbericInputControlEnum.NumbericInput, MinValue = 0, MaxValue = 65535 };
-
-            ReConnectInterval = new IntTextBoxHeaderViewModel("Device.ReConnectInterval", SetReConnectInterval, GetReConnectInterval) { InputControl = NumbericInputControlEnum.NumbericInput, MinValue =15000, MaxValue = 65535 };
+            // Reconnect times accept 0 to 65535, and the interval accepts 15000 to 65535, unless
+            // the resources override these limits.
+            ReConnectTimes = new IntTextBoxHeaderViewModel("Device.ReConnectTimes", SetReConnectTimes, GetReConnectTimes) { InputControl = NumbericInputControlEnum.NumbericInput, MinValue = _MinReConnectTimes, MaxValue = _MaxReConnectTimes };
+
+            ReConnectInterval = new IntTextBoxHeaderViewModel("Device.ReConnectInterval", SetReConnectInterval, GetReConnectInterval) { InputControl = NumbericInputControlEnum.NumbericInput, MinValue = _MinReConnectInterval, MaxValue = _MaxReConnectInterval };
 
             ReConnectGroup = new GroupHeaderControlViewModel("Device.ReConnectGroup");
             ReConnectGroup.Add(ReConnectTimes);
